In the multi-pump manual mode settings, the page lets the operator pick the same input terminal (S1 to S8) for two different functions, or the same output terminal for two different pumps. Nothing warns about this: the terminal silently ends up with only the later function, and the earlier one is dropped without a message.

Manual mode should refuse such a selection before anything is sent to the drive. It should say which terminal is taken twice and put the cursor on the conflicting choice. Terminals left at "none" may be shared freely.

The manual mode button builds three register blocks from nine combo boxes. The first block covers P400 to P407. cmbManualControl and cmbInvalidMotor1 to cmbInvalidMotor4 choose an input terminal there, where combo index k fills slot k - 1. The other two blocks come from cmbCirculatingMotor1 to cmbCirculatingMotor4. Indexes 1 to 5 go into the P501 block and 6 to 10 into the P524 block. Each combo stores its function code into the slot it picked. The three blocks are then written to the drive on a background task.

The existing comment says it plainly: if two combos pick the same terminal, the later one in the sequence overwrites the earlier one. Nothing detects this, so the operator gets a success message for a configuration that does not do what the form shows. Suppose cmbInvalidMotor1 and cmbInvalidMotor2 both sit on index 3. Today slot 2 of uDataP4 first receives 72 and then 73, and 73 is what gets written. The failure input for motor 1 is simply gone. On the output side it works the same way. Suppose cmbCirculatingMotor1 and cmbCirculatingMotor3 both pick index 7. Today uDataP524[1] receives 51 and then 53, and only the third pump gets its output.

What I want is a refusal with a clear message before anything is built or sent. The other validation in this file follows a fixed shape, and btnSetModePres shows it: show a MessageBox with the "Error" caption and the Hand icon, focus the offending control, and return. The manual button should behave the same way. The selected combo gets focus, since there is nothing to select-all in a combo.

The check itself is the same for both groups. Walk the combos in order, ignore index 0 and below, and report the first combo whose index has already been seen. I put that into a small private helper that takes an array of ComboBox and returns the conflicting combo, or null. A HashSet of int gives the "seen already" test directly through the return value of Add. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. Returning the later combo, rather than the earlier one, matches the old overwrite order. The focused combo is the one whose value would have won, and that is the one the operator most likely just changed.

I considered a different approach: disable already-used terminals in the other combos as the selection changes. That would need SelectedIndexChanged handlers on nine controls and some way to restore items. It would also change how the combos behave during loading, which probably happens elsewhere in the control. A check at the moment of sending is much smaller. It also keeps the combos as they are, and it covers every route to a conflict, including values loaded from the drive.

The input and output groups are separate address spaces. Index 3 on an input combo means S3, and index 3 on a circulating-motor combo means an output slot in the P501 block. So the groups are checked separately, and a shared index across the two groups is not a conflict. Within the output group, indexes 1 to 10 cover both output blocks in one numbering. One check over all four circulating combos therefore catches duplicates in either block.

For the message I use the combo's Text, which is the text of the selected item. The message then names the terminal as the operator sees it. I do not have to rebuild a name from the index, because I cannot be sure how the output items are labelled. I keep two separate message texts, "Input terminal …" and "Output terminal …", so the operator knows which group to look at.

Placement matters for the button state. The input check goes at the top of the try block, right after the arrays are declared and before the first mapping. The output check goes just before the circulating-motor mapping. Both come before btnSetModeManual.Enabled is set to false, so a refusal leaves the button enabled, the same as the existing early return for a missing connection. Nothing has been sent at either point. The partly filled uDataP4 array is discarded when the method returns.

Several comments need mending. The input mapping comment's sentence about the later combo overwriting the earlier one is no longer true. It should now say that the check above rules that out. The output mapping comment gets a matching sentence. The comment above the button disable can mention that a refused selection also returns before that point. The statement that an index above 10 throws IndexOutOfRangeException is still true. The duplicate check does not look at upper bounds, because it only compares indexes with each other, so I leave that sentence alone.

Edge cases are simple. All combos at index 0 pass, and all eighteen slots in their blocks are written as 0, as today. Several combos at index 0 also pass, because 0 means "no terminal". A SelectedIndex of -1 is skipped by the same "index <= 0" test. When the input group already has a conflict, the output group is never checked, so the operator fixes one group at a time. That matches the one-field-at-a-time style of the pressure mode validation.

Nothing the program relies on changes shape. The handler names stay the same. A selection without conflicts goes down exactly the same path, with the same arrays, addresses, sleeps and messages. FanPumpTests already builds a UC_Fun3_MultiPump page, so a test there can probably set two input combos to the same index, click the manual button with the connection flag on, and assert that no register write happens and the button stays enabled. A second case should set one input combo and one circulating combo to the same index and confirm that the write still proceeds. A third case should put two circulating combos on index 7 and expect the refusal.

I leave the frequency and pressure mode handlers untouched. They have no terminal assignments, and their own validation is a separate matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Common;
@@ -239,6 +240,29 @@
             btnSetDataA911.Enabled = true;
         }
 
+        /// <summary>
+        /// Returns the first combo whose selected terminal was already picked by an earlier combo
+        /// in the array, or null when every picked terminal is distinct. Index 0 means that no
+        /// terminal is assigned, so any number of combos may sit at index 0 without a conflict.
+        /// </summary>
+        private ComboBox FindDuplicateTerminal(ComboBox[] combos)
+        {
+            HashSet<int> used = new HashSet<int>();
+            foreach (ComboBox cmb in combos)
+            {
+                int index = cmb.SelectedIndex;
+                if (index <= 0)
+                {
+                    continue;
+                }
+                if (!used.Add(index))
+                {
+                    return cmb;
+                }
+            }
+            return null;
+        }
+
         private void btnSetModeManual_Click(object sender, EventArgs e)
         {
             // Without a device connection nothing is built or sent.
@@ -254,14 +278,24 @@
                 ushort[] uDataP501 = new ushort[5];                  //P501 Y1~Yc多功能输出端子 值设置
                 ushort[] uDataP524 = new ushort[5];                  //P524 FOut2多功能输出端子 值设置
 
+                // Two functions on one input terminal would leave only the later one in its
+                // register, so such a selection is refused before anything is built or sent.
+                ComboBox cmbDup = FindDuplicateTerminal(new ComboBox[] { cmbManualControl, cmbInvalidMotor1, cmbInvalidMotor2, cmbInvalidMotor3, cmbInvalidMotor4 });
+                if (cmbDup != null)
+                {
+                    MessageBox.Show(string.Format("Input terminal {0} is assigned to more than one function, please re-select!", cmbDup.Text), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    cmbDup.Focus();
+                    return;
+                }
+
                 //1 变频位为 50
                 int index = cmbManualControl.SelectedIndex;
                 if (index > 0)
                 {
                     // Combo index k selects input terminal Sk and fills array slot k - 1, so index
-                    // 3 sets P402. Index 0 means that no terminal is assigned. If two combos pick
-                    // the same terminal, the later one in this sequence overwrites the earlier
-                    // one.
+                    // 3 sets P402. Index 0 means that no terminal is assigned. The check above
+                    // ensures that no two combos pick the same terminal, so no slot is written
+                    // twice.
                     uDataP4[index - 1] = 67;
                 }
                 //2 变频损坏
@@ -288,11 +322,22 @@
                 {
                     uDataP4[index - 1] = 75;
                 }
+                // The output terminals are checked the same way. Input and output indexes name
+                // different terminals, so a shared index across the two groups is no conflict.
+                cmbDup = FindDuplicateTerminal(new ComboBox[] { cmbCirculatingMotor1, cmbCirculatingMotor2, cmbCirculatingMotor3, cmbCirculatingMotor4 });
+                if (cmbDup != null)
+                {
+                    MessageBox.Show(string.Format("Output terminal {0} is assigned to more than one pump, please re-select!", cmbDup.Text), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    cmbDup.Focus();
+                    return;
+                }
+
                 //6 工频时
                 index= cmbCirculatingMotor1.SelectedIndex;
                 // Indexes 1 to 5 fill P501 to P505, in slots 0 to 4. Indexes 6 to 10 fill P524 to
                 // P528, in slots 0 to 4 of the second array. An index above 10 throws
-                // IndexOutOfRangeException, which the outer catch reports.
+                // IndexOutOfRangeException, which the outer catch reports. Two combos on the same
+                // output were refused just above, so no slot is written twice.
                 if (index > 0)
                 {
                     if (index < 6)
@@ -345,7 +390,8 @@
                 }
 
                 // The button is disabled only once the arrays are built, so an exception before
-                // this point leaves it enabled. The outer catch also re-enables it.
+                // this point leaves it enabled. The outer catch also re-enables it. A refused
+                // terminal selection returns before this point too and never touches the button.
                 btnSetModeManual.Enabled = false;
 
                 // The Modbus writes run off the UI thread so that the form stays responsive while
